When emptying the recycle bin fails because an item is no longer there, or because of an I/O error partway through, the user gets the error message, but the recycle bin on screen keeps its old list. It can go on offering items that no longer exist, and the user has to refresh by hand to see what is left. After these two kinds of failure, the recycle bin being viewed should reload once the message has been shown, just as it does after success. Every other failure should still show only its message, and success should behave as it does today.

The completion handler treats every failure alike. If resultData.Result is Failure, it shows the message box against the owner window and returns, so the part that looks at LogicViewModel.Agent.Browser.Status.SelectedNavigationNode is reached only after success. That is right when the failure means nothing was touched. It is wrong when the failure itself says that the displayed list no longer matches the bin.

Two of the worker's branches carry that meaning. CDtItemNotFoundException says that something to be deleted was not there, so a list that still shows it is out of date. An IOException can interrupt the work midway, and some items have probably gone by then, though I can't tell from here how far the delete call got. In both cases a fresh list is the honest thing to put on screen.

I don't want to reload after every failure, although simply dropping the return would be the shortest route. If the user lacks rights or credentials, fetching the list would probably fail for the same reason and put a second error box right behind the first. It would also hit the server for a bin that has not changed. So the decision belongs where the exception type is known, in the worker, and the completion handler should only ask for the answer.

For carrying that answer I considered the result object, but CDtResultData is a shared type and this question concerns only this one command. Working it out from the error message data would tie the behaviour to message ids, which is fragile. A read-only property on the worker, MayHaveOutdatedList, is narrower: the two catch branches set it, and the completion handler reads it through sender, which is the worker that raised the event. The write happens on the background thread before the work finishes and the read happens in the completion event, so there is no race between them.

The flag has to start as false on each run. Execute can be called again on the same command once the worker is idle, and a value left over from an earlier failure would make a later, unrelated failure reload the list for no reason. Resetting it at the top of the work handler, next to the creation of resultData, covers that. The success path never consults it.

Take a bin showing three items, one of which another user has already purged, and suppose the call throws CDtItemNotFoundException. Today Result is Failure, the box appears, the handler returns, and all three rows stay. With the new behaviour MayHaveOutdatedList is true, so after the box the handler carries on to the selected-node check and, with a recycle bin selected, queues the reload. If the run fails for a reason outside the two branches, the flag is false and the handler returns straight after the box, exactly as now.

The order matters too. The message comes first and the selected node is read afterwards, so if the box blocks, as I expect, and the selection changes meanwhile, the reload follows the current node. If the I/O trouble persists, the reload may report its own error; I accept that, because the alternative is a list we have reason to distrust. The recycle bin command manager builds this command with its usual three arguments, and that keeps working because the constructor stays as it is. The comments that say the refresh is skipped on failure, including the summary at the top, need to be brought into line.

A test should pin down four outcomes with a recycle bin selected: item not found and IOException each show one message and queue one reload, a failure such as access denied shows its message and queues nothing, and success queues one reload with no message. A fifth case is worth having for the reset: an IOException run followed by an access-denied run on the same command must not reload the second time.

@@ -4,8 +4,9 @@
  * completion event, and Execute starts the worker. The worker's DoWork handler deletes all
  * recycle-bin items, turns each caught exception into a failure result with a message id and an
  * error-code property, and always passes that result back through e.Result. On completion the
- * command shows a message box on failure. On success, if a recycle bin is the selected navigation
- * node, it queues a command that reloads that node's item list.
+ * command shows a message box on failure. On success, and after a failure that may have left the
+ * displayed list out of date, it queues a command that reloads the item list of the selected
+ * navigation node, provided that node is a recycle bin.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,21 @@
         }
 
         /// <summary>
+        /// True when the last run failed in a way that may have left the displayed recycle-bin
+        /// list out of date: an item was already gone, or the deletion was interrupted midway.
+        /// Meaningful only for a failed run; read it from the completion handler.
+        /// </summary>
+        public bool MayHaveOutdatedList { get; private set; }
+
+        /// <summary>
         /// ワーカースレッドで実行する処理
         /// </summary>
         private void doCabinetFileDeleteRecycleItemsAllWorkEventHandler(object sender, DoWorkEventArgs e) {
             // Created before the try so the finally can hand it to e.Result on every path; the
             // success path never changes it, so the completion handler sees it as constructed.
             CDtResultData resultData = new CDtResultData();
+            // The same worker can be run again, so an earlier failure must not carry over.
+            MayHaveOutdatedList = false;
 
             try {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, null);
@@ -126,6 +136,9 @@
             catch (CDtItemNotFoundException exception) {
                 CDtDefines.Logger.LogErrorException(exception);
 
+                // An item to be deleted no longer exists, so the displayed list may still show it.
+                MayHaveOutdatedList = true;
+
                 resultData.Result = DtResultType.Failure;
                 // As with unauthorized access, a Cabinet-dependent helper picks the message id.
                 resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
@@ -171,6 +184,9 @@
             }
             catch (IOException exception) {
                 CDtDefines.Logger.LogErrorException(exception);
+
+                // Some items may have been deleted before the I/O error interrupted the work.
+                MayHaveOutdatedList = true;
 
                 resultData.Result = DtResultType.Failure;
                 // IOException carries no _ReturnCode, so the error property is looked up with the
@@ -296,15 +312,20 @@
                 // This is the resultData set in the worker's finally; the cast with as yields null
                 // only if some other value was stored there.
                 CDtResultData resultData = e.Result as CDtResultData;
-                // On failure, the error is shown against the owner window and the refresh below is
-                // skipped.
+                // On failure, the error is shown against the owner window. The refresh below is
+                // skipped unless the failure may have left the displayed list out of date.
                 if (DtResultType.Failure.Equals(resultData.Result)) {
                     CDtBrowserMessageBoxHelper.ShowMessageBox(OwnerWindowInfo.OwnerWindow, resultData.ErrorMessageData);
-                    return;
+
+                    // The sender is the worker that raised the event.
+                    CDtFileDeleteRecycleItemsAllBusinessWorker worker = (CDtFileDeleteRecycleItemsAllBusinessWorker)sender;
+                    if (!worker.MayHaveOutdatedList) {
+                        return;
+                    }
                 }
 
                 // The list is reloaded only when the user is viewing a recycle bin; for any other
-                // selected node, nothing more happens after success.
+                // selected node, nothing more happens.
                 CDtTreeItemViewModel selectedCabinetModel = LogicViewModel.Agent.Browser.Status.SelectedNavigationNode;
 
                 // The checks compare exact runtime types, so a subclass of either recycle-bin type
